In the NPC script command manager, advancing to the next script command is written out twice, once on spawn and once when a command finishes. In both places the caller has to fetch the entry, pass it on and store the result itself, so the two can drift apart. The method they share mixes search, activation and several null exits, and the set of available commands is a long run of near-identical statements. Advancing the script should have one definition and the command set should read as a plain list. Script behaviour, command order and the running state must stay exactly as they are.

The script moves forward in two situations: when the NPC spawns and when the current command has finished. Both do it with the same expression, which calls GetFirstItem with true on m_CommandData, hands the result to ActivateCommand and assigns what comes back to m_CurrentCommand. The only difference between them is a stray space before the parenthesis in the spawn version. That is one operation written twice, and each copy has to remember all three steps.

The shape of ActivateCommand is what causes this. It activates a command but leaves it to the caller to record which one is current, so a caller that ignored the return value would have an active command that is never updated. Nothing needs the method to work on an arbitrary entry: both calls pass the next one from m_CommandData. So the natural unit is a parameterless ActivateNextCommand that takes the entry, finds the command, activates it and records it.

The body can also be shorter. Today it has an early return for null data, an indexed loop with a nested if, a return from inside the loop and a final return null. Two of those three exits mean the same thing, that there is no command to run. List.Find already expresses "first element that satisfies this, or null", so one expression can cover both the null entry and the unmatched Type, followed by a single check before Activate. I keep data == null as it is written, since the comparison should go on using whatever equality AIScriptCommandData has.

A dictionary keyed by Type is the obvious alternative for the lookup, but I don't want it here. The comment on m_AvailableCommands says that when two commands share a Type the earlier one is picked. Dictionary.Add would throw in that situation, and assigning through the indexer would let the later one win. Find walks the list from the front, so it keeps the documented rule without extra code. With 18 instances and one lookup per command change, speed is no argument either. The lambda captures data and so costs a small allocation at each transition, not on each frame, which I accept.

Order inside the new method matters more than it seems. At present the assignment to m_CurrentCommand happens after ActivateCommand has returned, so while a command's Activate runs, the field still holds the previous value. NPC exposes IsRunning through IsScriptRunning, so code reached from Activate could observe the difference. I therefore activate first and assign last, and say so in a comment, because swapping those two lines would look harmless. It also means that if Activate throws, the field is left as it was, just as today.

The 18 Add calls in OnInitialize repeat the same receiver and method name around the only part that varies. Passing one array to AddRange leaves the command types as a list to scan and extend. I considered a collection initializer on the field itself, but that would construct the commands together with the component instead of inside OnInitialize, and whether their constructors tolerate that still has to be checked. Replacing the list inside OnInitialize would also differ if the method ever ran twice, since today entries accumulate. AddRange has neither problem: every instance is built in the same order, before the foreach that follows.

Take a spawn point whose first entry has the Type of AIScriptCommandWait. Under the present lines the loop passes over 13 instances, reaches the one at index 13, activates it with the entry and returns it, and OnSpawn stores it. Under the new lines Find stops at that same index, Activate receives the same entry, and the method stores the command itself. The result is the same object in m_CurrentCommand.

Now take the end of a script, where that wait finishes and no entries are left. GetFirstItem presumably gives null for an empty list. Today ActivateCommand returns null at its first check and OnUpdate stores it. Afterwards the conditional gives null, Activate is skipped and null is stored, so IsRunning is false until the next spawn. An entry whose Type matches no instance ends the same way in both versions: Find returns null and the script stops, even if later entries remain.

Two comments have to follow the code. The one on m_AvailableCommands names ActivateCommand, which no longer exists, so it should name the new method. The explanation in OnUpdate of what a null or unmatched entry does belongs beside the lookup that produces it, where it holds for the spawn path as well. ActivateCommand is private, so renaming it and dropping its parameter reaches no other class.

A test should pin the transitions rather than the structure: two entries run in order, each activated once with its own data; a finished command is deactivated before the next is activated; an empty script, or one with an unmatched Type, leaves IsRunning false. A check that IsRunning is still false during the Activate of the first command after a fresh spawn would guard the ordering I'm keeping deliberately.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Holds one reusable instance per command type. Order matters only if two share a Type, in
-        /// which case ActivateCommand picks the earlier one.
+        /// which case ActivateNextCommand picks the earlier one.
         /// </summary>
         private List<AIScriptCommand> m_AvailableCommands = new List<AIScriptCommand>();
         private List<AIScriptCommandData> m_CommandData = new List<AIScriptCommandData>(16);
@@ -30,24 +30,27 @@
             base.OnInitialize(agent);
 
             // Create the list of commands the NPC can play
-            m_AvailableCommands.Add(new AIScriptCommandIdle());
-            m_AvailableCommands.Add(new AIScriptCommandWalkTo());
-            m_AvailableCommands.Add(new AIScriptCommandRunTo());
-            m_AvailableCommands.Add(new AIScriptCommandDead());
-            m_AvailableCommands.Add(new AIScriptCommandMove());
-            m_AvailableCommands.Add(new AIScriptCommandAttack());
-            m_AvailableCommands.Add(new AIScriptCommandDespawn());
-            m_AvailableCommands.Add(new AIScriptCommandSpawnNPC());
-            m_AvailableCommands.Add(new AIScriptCommandInteract());
-            m_AvailableCommands.Add(new AIScriptCommandRotateTo());
-            m_AvailableCommands.Add(new AIScriptCommandDragNPC());
-            m_AvailableCommands.Add(new AIScriptCommandAttackFloor());
-            m_AvailableCommands.Add(new AIScriptCommandAddForce());
-            m_AvailableCommands.Add(new AIScriptCommandWait());
-            m_AvailableCommands.Add(new AIScriptCommandSpawnDecals());
-            m_AvailableCommands.Add(new AIScriptCommandActivateObject());
-            m_AvailableCommands.Add(new AIScriptCommandDeactivateObject());
-            m_AvailableCommands.Add(new AIScriptCommandFear());
+            m_AvailableCommands.AddRange(new AIScriptCommand[]
+            {
+                new AIScriptCommandIdle(),
+                new AIScriptCommandWalkTo(),
+                new AIScriptCommandRunTo(),
+                new AIScriptCommandDead(),
+                new AIScriptCommandMove(),
+                new AIScriptCommandAttack(),
+                new AIScriptCommandDespawn(),
+                new AIScriptCommandSpawnNPC(),
+                new AIScriptCommandInteract(),
+                new AIScriptCommandRotateTo(),
+                new AIScriptCommandDragNPC(),
+                new AIScriptCommandAttackFloor(),
+                new AIScriptCommandAddForce(),
+                new AIScriptCommandWait(),
+                new AIScriptCommandSpawnDecals(),
+                new AIScriptCommandActivateObject(),
+                new AIScriptCommandDeactivateObject(),
+                new AIScriptCommandFear()
+            });
 
             foreach (AIScriptCommand scriptCommand in m_AvailableCommands)
             {
@@ -66,7 +69,7 @@
             // dropped.
             m_CommandData.AddRange((agent.SpawnPoint as NPCSpawnPoint).Commands);
 
-            m_CurrentCommand = ActivateCommand(m_CommandData.GetFirstItem (true));
+            ActivateNextCommand();
         }
 
         protected override void OnUpdate()
@@ -89,9 +92,7 @@
 
             // If the command finished: deactivate it and activate the next command if any
             m_CurrentCommand.Deactivate();
-            // A null entry or an unmatched Type yields null, which stops the script and makes
-            // IsRunning false until the next spawn.
-            m_CurrentCommand = ActivateCommand(m_CommandData.GetFirstItem(true));
+            ActivateNextCommand();
         }
         
 
@@ -100,30 +101,22 @@
         # region private methods
 
         /// <summary>
-        /// Activate the command of the specific type
+        /// Activate the command for the next data entry and make it the current one
         /// </summary>
-        /// <param name="data"></param>
-        private AIScriptCommand ActivateCommand(AIScriptCommandData data)
+        private void ActivateNextCommand()
         {
-            // Returns null for null data, or when no instance has data.Type; nothing is activated
-            // in either case.
-            if (data == null)
+            AIScriptCommandData data = m_CommandData.GetFirstItem(true);
+            // A null entry or an unmatched Type yields null, which stops the script and makes
+            // IsRunning false until the next spawn.
+            AIScriptCommand command = (data == null) ? null : m_AvailableCommands.Find(item => item.Type == data.Type);
+
+            if (command != null)
             {
-                return null;
+                command.Activate(data);
             }
 
-            for(int i = 0; i < m_AvailableCommands.Count; i++)
-            {
-                AIScriptCommand command = m_AvailableCommands[i];
-
-                if (command.Type == data.Type)
-                {
-                    command.Activate(data);
-                    return command;
-                }
-            }
-
-            return null;
+            // Assigned last, so IsRunning keeps its earlier value while the command activates.
+            m_CurrentCommand = command;
         }
 
         # endregion
